The per-frame work of the plugin runs as one unprotected sequence. If any single tick throws, every tick after it is skipped for that frame, and on the server the command file is not polled either. A tick that fails every frame therefore silences unrelated features for as long as the fault lasts. A failure in one part must not stop the others, in the same order as today and with the failed part tried again on the next frame. The log must name the failing part, must not fill with a trace per frame, and must say when the part works again.

Update calls ten ticks one after another: AdminChannel, PingTextPatch, seven hosts from CampHost to ResidentHost, and finally SmugglerWindow. There is no exception handling around any of them. In C# an exception leaves the method at the point where it is thrown, so whatever stands below the failing call is not executed in that frame. Unity catches the exception outside Update and calls Update again on the next frame, where the same thing happens if the cause is still there.

The position in the sequence therefore decides how much damage a fault does. Suppose CampHost.Instance.Tick() throws a NullReferenceException on every frame. AdminChannel and PingTextPatch have already run, but OutcastHost, PirateHost, SmugglerHost, MercHost, TowerHost, ResidentHost and SmugglerWindow never get their turn. The same fault in SmugglerWindow.Tick() would skip no other tick. Nothing in the code suggests that camps are meant to be a precondition for towers or residents, so this coupling looks accidental.

The server loses something more. The command-file poll stands below the ticks in the same method, so a throwing tick also prevents the poll. I know that commands are also delivered by appending lines to a file named after Plugin.Guid, and those lines would stay unread exactly when an administrator wants to intervene. The poll already has its own try and catch, which protects later frames from the poll, but nothing protects the poll from the ticks.

The smallest remedy would be a try and catch around the whole group of ticks. That would let the poll run, but the ticks below the failing one would still be skipped, so it solves only the server half. Repeating a try block ten times would isolate every call, but it would bury the order of the calls in boilerplate, and each copy would need its own state to avoid flooding the log. I prefer a small private class, FrameStep, that holds a name, an action and the reporting state, plus an array _steps that Update walks through.

The array keeps the calls in exactly the order they have now, from AdminChannel to SmugglerWindow. Each entry is a lambda around the complete call, for example () => CampHost.Instance.Tick(). That matters for the hosts: Instance is read each time the step runs, as it is today, and not once when the plugin object is constructed. It also means that constructing the array touches none of those classes, so their initialization does not move to an earlier moment. If reading Instance itself throws, the exception is caught in the same step.

A failed step is tried again on the next frame. I considered suspending a step after several failures, which would save the cost of throwing each frame. However, many faults of this kind are probably temporary, for instance while a world is being loaded or left, and a suspended host would then need a rule for waking up. Today a failing tick is called again every frame, and I keep that behaviour.

Once exceptions are caught here, reporting them becomes the plugin's responsibility. Logging each one would write a full stack trace per frame, which at 60 frames per second is 60 traces a second from one broken host. So FrameStep logs the first failure at once and then stays silent for ReportInterval, which is 30 seconds, while it counts the repeats. The next entry carries that count in front of the exception text, so the reader can tell a rare fault from a permanent one.

A plain time limit would hide a second, different fault that appears within those 30 seconds. For this reason Report compares the exception type with the type it logged last, and a different type is written immediately. Two types that alternate on every frame would still produce an entry per frame. I accept that, because it is no worse than an uncaught exception per frame. Two faults of the same type within one interval count as repeats, and the later entry shows the trace of the newest one.

The log should also tell when the trouble ends, otherwise an old error entry leaves the reader guessing. Every failure moves _quietAt to 30 seconds after itself. When the step succeeds and that time has been reached, one information entry says that the part works again and gives the number of repeats that were not written. Measuring from the last failure, and not from the last entry, is important: a step that fails on every second frame never goes 30 seconds without an error, so it is never announced as recovered.

Take a concrete run in which the camp tick first throws at Time.time 12.3. Under the present code the seven ticks below PingTextPatch and CampHost are skipped in that frame, and so is the poll. With the steps, the error is logged under the name «лагеря», _nextReport and _quietAt both become 42.3, and OutcastHost runs next as usual. If the same fault repeats until 20.0, those repeats are only counted, _quietAt ends at 50.0, and the first successful run at or after 50.0 writes the recovery entry. If instead the fault lasts past 42.3, the first failure from that time on is logged with the count.

In a healthy session nothing changes that a player or an administrator could notice. All ten ticks run once per frame, on clients and on the server, and no entry is written. Run only checks whether _lastKind is null after a successful call, so Time.time is not even read for a step that has no recent failure. When game time stands still, Time.time stands still too, so repeats of the same type remain counted and not logged until time moves on.

Isolation has one consequence that deserves attention. A later step can now run after an earlier one has stopped halfway through its work, whereas today it would wait for a frame in which the earlier one succeeds. If some host relies on results that another host produces in the same frame, it could meet incomplete state. I consider that unlikely given the separate Instance objects, but it still has to be checked for SmugglerWindow after SmugglerHost and for any similar pair. Should such a step throw as a result, the exception is contained and named as well.

I leave the poll outside the array. It runs only on the server and at most every five seconds, because _nextFile is set before AdminChannel.CheckFile is called, so its failures cannot flood the log. Passing it through FrameStep would hide most of its error entries for no benefit, and its existing catch is sufficient. The comment there should state this reason, and the file header and the summary of Update should describe the isolation.

A test should pin down the behaviour of a step rather than of particular hosts. With a throwing action in the middle of three, the first and the third must both run, in order, on every frame, and the failing one must be called again each time. The log must hold one error after the first failure, none for the same type before the interval has passed, an immediate one for a different type, and a count that equals the suppressed repeats. A step that fails on alternate frames must never report recovery, and a step that never fails must write nothing.

@@ -4,8 +4,9 @@
  * bind, registers items and the bed piece, hooks the admin command channel and applies the Harmony
  * patches. The rest of the code reads settings through the static ConfigEntry fields, and Numbers
  * copies the role values into one Core.RoleNumbers. Update ticks the admin channel, the ping text,
- * the hosts and the smuggler window every frame on every peer; on the server it also polls the
- * command file every five seconds.
+ * the hosts and the smuggler window every frame on every peer, each as a separate step, so that a
+ * failure in one does not stop the others; on the server it also polls the command file every five
+ * seconds.
  */
 using System;
 using BepInEx;
@@ -91,6 +92,24 @@
         /// first eligible frame poll at once.
         /// </summary>
         private float _nextFile;
+
+        /// <summary>
+        /// The per-frame work in the order in which Update runs it. The names appear in the log.
+        /// Each lambda reads Instance when the step runs, not when this array is built.
+        /// </summary>
+        private readonly FrameStep[] _steps =
+        {
+            new FrameStep("команды администратора", () => AdminChannel.Tick()),
+            new FrameStep("текст пингов", () => PingTextPatch.Tick()),
+            new FrameStep("лагеря", () => CampHost.Instance.Tick()),
+            new FrameStep("изгои", () => OutcastHost.Instance.Tick()),
+            new FrameStep("пираты", () => PirateHost.Instance.Tick()),
+            new FrameStep("контрабандисты", () => SmugglerHost.Instance.Tick()),
+            new FrameStep("наёмники", () => MercHost.Instance.Tick()),
+            new FrameStep("башни", () => TowerHost.Instance.Tick()),
+            new FrameStep("жители", () => ResidentHost.Instance.Tick()),
+            new FrameStep("окно контрабандистов", () => SmugglerWindow.Tick()),
+        };
 
         /// <summary>
         /// Reads each entry's current Value at the moment of the call, so callers get a fresh
@@ -117,6 +136,79 @@
         }
 
         /// <summary>
+        /// One part of the per-frame work. An exception stays inside the step that threw it, and
+        /// the step is tried again on the next frame.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            /// <summary>
+            /// Seconds between two log entries about the same type of exception, and also the time
+            /// without failures after which the step counts as working again.
+            /// </summary>
+            private const float ReportInterval = 30f;
+
+            private readonly string _name;
+            private readonly Action _tick;
+
+            // The exception type logged last; null while there is no recent failure.
+            private Type _lastKind;
+            private float _nextReport;
+            private float _quietAt;
+            private int _unreported;
+
+            internal FrameStep(string name, Action tick)
+            {
+                _name = name;
+                _tick = tick;
+            }
+
+            internal void Run()
+            {
+                try
+                {
+                    _tick();
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                    return;
+                }
+
+                if (_lastKind != null && Time.time >= _quietAt)
+                {
+                    Log.LogInfo(Title() + ": снова работает.");
+                    _lastKind = null;
+                    _unreported = 0;
+                }
+            }
+
+            private void Report(Exception e)
+            {
+                // Counted from the latest failure, so a step that fails now and then is not
+                // announced as working between two failures.
+                _quietAt = Time.time + ReportInterval;
+
+                // A different type is a different fault and is logged without waiting.
+                if (e.GetType() == _lastKind && Time.time < _nextReport)
+                {
+                    _unreported++;
+                    return;
+                }
+
+                Log.LogError(Title() + ": " + e);
+                _lastKind = e.GetType();
+                _nextReport = Time.time + ReportInterval;
+                _unreported = 0;
+            }
+
+            private string Title()
+            {
+                return "Отступники: " + _name
+                    + (_unreported > 0 ? " (повторов без записи: " + _unreported + ")" : "");
+            }
+        }
+
+        /// <summary>
         /// Binds an admin-only float setting with a range. BepInEx clamps values outside min..max,
         /// so with min 0.1 and max 10 a value of 25 in the file becomes 10.
         /// </summary>
@@ -305,22 +397,16 @@
         }
 
         /// <summary>
-        /// The ticks run unconditionally and in this fixed order on clients and server alike; only
-        /// the command-file poll below is limited to the server.
+        /// The steps run unconditionally and in the fixed order of _steps on clients and server
+        /// alike, and a step that throws stops neither the steps after it nor the command-file
+        /// poll below. Only that poll is limited to the server.
         /// </summary>
         private void Update()
         {
-            AdminChannel.Tick();
-            PingTextPatch.Tick();
-            CampHost.Instance.Tick();
-            OutcastHost.Instance.Tick();
-            PirateHost.Instance.Tick();
-            SmugglerHost.Instance.Tick();
-            MercHost.Instance.Tick();
-            TowerHost.Instance.Tick();
-            ResidentHost.Instance.Tick();
-
-            SmugglerWindow.Tick();
+            foreach (FrameStep step in _steps)
+            {
+                step.Run();
+            }
 
             // Returns early without a network, on clients, before ZDOMan or ZNetScene exist, or
             // before _nextFile. For example, a poll at Time.time 12.3 sets the next one to 17.3,
@@ -335,8 +421,9 @@
             // seconds, not every frame.
             _nextFile = Time.time + 5f;
 
-            // The catch logs any exception from the check so it does not escape Update, and the
-            // ticks on later frames run as before.
+            // The catch logs any exception from the check so it does not escape Update. The poll is
+            // not a FrameStep: at one try in five seconds it cannot flood the log, so each of its
+            // failures is written.
             try
             {
                 AdminChannel.CheckFile(Guid, "Отступники", RenegadeHost.HandleAdmin);
